AndromedaQueryStandard does more work and repeats itself more than its job requires. Building a query runs the same pattern over the same header three times, picks values out by bare group number, and buries the mapping from type marker to query type in the constructor as repeated assignments. Disposal walks key/value pairs although only the peptides matter, and the best-peptide lookup has a special case for an empty query that its loop already covers. Please simplify this so the header handling is easy to read and change. Parsed values, exceptions, message texts and results must stay as they are.

The constructor turns one header line into a raw file name, a scan number and a query type. It does so by calling regex0.Match(line) three separate times, once per value, and taking Groups[1], Groups[2] and Groups[4] from three different match objects. The line does not change between the calls, so the second and third matches can only repeat the first. This is wasted work for every query built, and it also hides the simple fact that all three values come from one parse.

The group numbers are the second awkward point. The pattern captures the Precursor number as group 3, nothing in the constructor uses it, and so the numbers jump from 2 to 4. A doc comment above the field has to explain which number means what. If someone adds or removes a group, both that comment and the indexes go stale without the compiler noticing. I want the pattern itself to say what each piece is.

The third point is the switch. Every accepted branch assigns this.QueryType and then breaks, so one assignment is written three times around what is really a small lookup from marker text to enum value. It takes up most of the constructor and separates the parsing of the header from the conversion of the fixed modifications. As a private static method that returns the value, the lookup needs no breaks, and the constructor is left with one assignment per property.

So I match once, hold the resulting GroupCollection in a local, and read rawFile, index and type from it by name. The Precursor digits remain a required part of the pattern but stop being captured, since the constructor has no use for them. I hold the groups and not the match because only the groups are needed, and the three reads then look alike. The values still go to RawFile, ScanNum and QueryType in the same order as today.

Take the header "RawFile: run01 Index: 4512 Precursor: 3 _multi_". Under the present lines, three matches give "run01", 4512 and QueryType.Multiplet. Under the new lines one match gives the same three values. The accepted text is the same too: naming a group or dropping a capture does not alter what a pattern matches, and the greedy raw file part keeps its place and its meaning.

The failure paths need more care than the successful one. A header that does not match at all gives an unsuccessful match, whose groups have empty values whether they are asked for by number or by name. RawFile becomes the empty string and int.Parse then throws FormatException on the empty index, exactly as now. This also means the present remark that the unknown type message may carry an empty string is misleading, because the scan number has already failed by then. I leave that claim out of the comment that goes with the lookup.

The type part of the pattern is a character class, not a list of alternatives, so it accepts any run of those letters and the bar between two underscores. A header ending in "_pee_" therefore matches, and the switch rejects it with "Unknown type: _pee_". It is tempting to tighten the pattern while I am here, but then such a header would fail to match and surface as a FormatException from the scan number. That is a different exception with a less useful message, so the class stays as written and the default branch keeps its text.

Order matters in one more place. The fixed modifications are converted only after the type has been accepted, and a comment next to that call says so. Since the lookup method throws from within the assignment that precedes the call, a rejected marker still stops the constructor before TransformFixedMods runs. That comment remains true and needs no attention.

The other two simplifications follow the same idea of not spelling out what is not needed. Dispose iterates KeyValuePair entries of the peptide map but touches only entry.Value, so iterating peptides.Values says the same thing directly; each peptide is still disposed before the map is cleared. GetBestPeptide returns null early when Count is 0, yet best already starts as null and a loop over no values cannot change it. The guard goes and the comment explains why null is still the answer. I considered replacing the loop with a LINQ ordering, but its tie handling and its Double.MinValue starting score are settled behaviour, and a sort would do more work for no gain in clarity.

Nothing changes for the rest of the program. The result readers build queries through AndromedaQueryStandard.FromString, then use Add, Count, QueryType, ScanNum, GetBestPeptide and Dispose, and none of those change in signature or outcome. The new lookup method is private, so it adds nothing to the public surface. GroupCollection comes from System.Text.RegularExpressions, the same namespace as Regex, so no further import is required.

A test should pin the constructor down with one header per accepted marker, checking raw file, scan number and query type together, since a slip in a group name would show up there. It should also check that "_pee_" raises the unknown type message with the marker in it, and that a header that does not match raises FormatException. For the remaining parts, an empty query should give null from GetBestPeptide, and a disposed query should report a Count of 0, including after a second Dispose. All of these should hold before the change as well as after it, which is the point of a refactor like this.

@@ -23,34 +23,19 @@
         private readonly Dictionary<int, AndromedaPeptide> peptides = new Dictionary<int, AndromedaPeptide>();
 
         /// <summary>
-        /// Static and shared by all instances; groups 1, 2 and 4 give the raw file, the scan number
-        /// and the type marker.
+        /// Static and shared by all instances; the groups rawFile, index and type give the raw file,
+        /// the scan number and the type marker.
         /// </summary>
-        private static readonly Regex regex0 = new Regex("RawFile: (.*) Index: ([0-9]+) Precursor: ([0-9]+) (_[peak|iso|multi]+_)");
+        private static readonly Regex regex0 = new Regex("RawFile: (?<rawFile>.*) Index: (?<index>[0-9]+) Precursor: [0-9]+ (?<type>_[peak|iso|multi]+_)");
 
         public AndromedaQueryStandard(String line, String[] fixedMods)
         {
-            RawFile = regex0.Match(line).Groups[1].Value;
-            // The Index field becomes ScanNum; a header that doesn't match leaves group 2 empty,
-            // and int.Parse throws FormatException.
-            ScanNum = int.Parse(regex0.Match(line).Groups[2].Value);
-
-            string type = regex0.Match(line).Groups[4].Value;
-            switch(type) {
-                case "_multi_":
-                    this.QueryType = QueryType.Multiplet;
-                    break;                
-                case "_iso_":
-                    this.QueryType = QueryType.Isotope;                        
-                    break;
-                case "_peak_":
-                    this.QueryType = QueryType.Peak;
-                    break;
-                default: 
-                    // Only _multi_, _iso_ and _peak_ are accepted, and the exception message
-                    // carries whatever text was found, including an empty string.
-                    throw new Exception("Unknown type: " + type);
-            }
+            GroupCollection header = regex0.Match(line).Groups;
+            RawFile = header["rawFile"].Value;
+            // The Index field becomes ScanNum; a header that doesn't match leaves the index group
+            // empty, and int.Parse throws FormatException.
+            ScanNum = int.Parse(header["index"].Value);
+            this.QueryType = ParseQueryType(header["type"].Value);
             // Runs only after the type is accepted, so a rejected header never converts
             // modifications.
             this.FixedMods = TransformFixedMods(fixedMods);
@@ -65,6 +50,24 @@
             return new AndromedaQueryStandard(line, fixedMods);
         }
 
+        /// <summary>
+        /// The query type that a header's type marker stands for. Only _multi_, _iso_ and _peak_
+        /// are accepted; for any other marker the exception message carries the text found.
+        /// </summary>
+        private static QueryType ParseQueryType(string type)
+        {
+            switch(type) {
+                case "_multi_":
+                    return QueryType.Multiplet;
+                case "_iso_":
+                    return QueryType.Isotope;
+                case "_peak_":
+                    return QueryType.Peak;
+                default:
+                    throw new Exception("Unknown type: " + type);
+            }
+        }
+
         public override int Count { get { return peptides.Count; } }
 
         public override AndromedaPeptide[] GetPeptides()
@@ -77,8 +80,8 @@
             this.FixedMods = null;
             // Each peptide is disposed, then the map is cleared, so Count drops to 0 and a second
             // call does nothing more.
-            foreach(KeyValuePair<int, AndromedaPeptide> entry in this.peptides) {
-                entry.Value.Dispose();
+            foreach(AndromedaPeptide peptide in peptides.Values) {
+                peptide.Dispose();
             }
             peptides.Clear();
         }
@@ -92,9 +95,8 @@
 
         public override AndromedaPeptide GetBestPeptide()
         {
-            // A strict comparison keeps the first peptide among equal scores, and an empty
-            // collection returns null.
-            if(peptides.Count == 0) return null;
+            // A strict comparison keeps the first peptide among equal scores; with no peptides the
+            // loop never runs and best stays null.
             AndromedaPeptide best = null;
             double score = Double.MinValue;
             foreach(AndromedaPeptide ap in peptides.Values) {
